Keep the player's place in the hero list when it refreshes by itself. Today, coming back to the popup from another screen on the UI stack, or a hero's state changing while the list is open, rebuilds the list and throws the scroll back to the top, so a player working through heroes far down has to find the spot again each time. Those refreshes should leave the list where it was. If the rebuilt list is shorter, it must not be left scrolled past its end. Opening the popup and choosing a position tab should still start at the top.

The list has one rebuild path. RefreshList calls Filter and then UpdateData, and UpdateData ends with DoLayout() and no argument. DoLayout treats that as permission to reset: under isResetPos it calls scrollview.ResetPosition(). So every rebuild ends at the top, whatever caused it. OnUIStackShow calls RefreshList(_curFilterType) after the base call, and OnHeroStateUpdatedHandler calls the same thing whenever a hero's state is not CanNotSummon. In neither case has the player asked for a new list. The filter type is carried across, but the place in the list is not.

DoLayout already has the switch I need, and the comment beside it says false keeps the user's scroll position. What is missing is a way for the caller's intent to reach it. I give RefreshList and UpdateData the same isResetPos parameter, defaulting to true, and pass it down. The stack show and the state handler pass false. Anything that calls without the argument, which includes the tab handlers mentioned in RefreshList's own comment, gets the reset it gets today.

I consider saving the scroll offset before the rebuild and restoring it afterwards, but that means undoing a reset that need not happen, and moving the panel twice. Making DoLayout default to false is no better: it would silently change the opening and tab cases, where starting at the top is right. Naming the two refreshes that keep the position is the narrower choice.

Keeping the position brings one new problem, which is content that gets shorter. A hero can move from one section to the other, and each section rounds up to whole rows. Suppose there are two heroes per row, each row is 120 high, and both sections hold three heroes: that is two rows plus two rows. When one hero crosses over, the sections hold four and two, which is two rows plus one, so the content is 120 shorter. A player who was at the very end would be looking 120 units past it. The reset hides this today, so I have to deal with it once the reset is gone.

The correction has to wait for the items. UpdateData sets up a count that HandleOnCreateComplete brings down, and only at zero are both containers built. Measuring earlier could find half a list and drag the view upward for no reason. So a flag records that a rebuild kept its position, and the completion handler then recalculates the scroll view's bounds and restricts it within them. I do this before TryToThrowEvent, so that a guide which wants to scroll to a particular hero still has the last word.

Completion might also arrive synchronously, inside SetContents, before DoLayout has placed the second section. I clear the flag at the start of UpdateData and set it only after the layout, so a completion that comes early does nothing, and UpdateData applies the restriction itself if the count is already at zero. Clearing it at the start also stops a kept refresh that is still pending from affecting a tab change that follows. If the scroll view is inactive its bounds are probably not usable, so I skip the restriction there; the next stack show rebuilds anyway.

With concrete values: a player has the list moved 360 units down and returns from another screen with the same heroes. Under the present lines the rebuild calls ResetPosition and the list shows its first row. Under the new lines DoLayout receives false, the content is the same height, the restriction finds nothing to correct, and the list stays at 360. In the shrinking case above, a view at the very end is pulled back by 120, provided the content is still taller than the view.

A test should pin down four things: a stack show keeps the offset, a hero state change keeps it, a kept refresh of a list that lost a row ends at the new bottom, and opening or switching tabs still lands at the top. It also has to be checked that the containers' own Reposition does not move the scroll view. The module that fetches the open list and asks it to focus an item needs no change.

@@ -63,6 +63,12 @@
     /// means both lists are built.
     /// </summary>
     private int _containerCount;
+
+    /// <summary>
+    /// True after a rebuild that kept the scroll position, until RestrictScrollPos has pulled the
+    /// list back inside its new content.
+    /// </summary>
+    private bool _isKeepScrollPos = false;
 
     /// <summary>
     /// Yields null when _module is not a HeroInfoModule.
@@ -200,6 +206,9 @@
             // Assigns layerCache back to the object's layer once both lists are ready.
             gameObject.layer = layerCache;
 
+            // Before the guide event, so that a guide can still scroll to its own hero.
+            RestrictScrollPos();
+
             TryToThrowEvent();
         }
     }
@@ -386,7 +395,8 @@
         }
 
         base.OnUIStackShow();
-        RefreshList(_curFilterType);
+        // Coming back from another UI keeps the place in the list.
+        RefreshList(_curFilterType, false);
 
         if (GuideSystem.GetInstance().Flag_Equip == 4)
         {// 结束启动引导
@@ -411,12 +421,12 @@
     #endregion AStein2DUIBase.cs
 
     // 刷新列表
-    private void RefreshList(HeroPostionFilterType type)
+    private void RefreshList(HeroPostionFilterType type, bool isResetPos = true)
     {
         // Same filter-then-update pair used by each tab handler below, but with the remembered
-        // type.
+        // type. Pass false for refreshes the player did not ask for, to keep the scroll position.
         Filter(type);
-        UpdateData();
+        UpdateData(isResetPos);
     }
 
     /// <summary>
@@ -484,8 +494,11 @@
     }
 
     /// <summary> 刷新其他数据 </summary>
-    private void UpdateData()
-    {
+    private void UpdateData(bool isResetPos = true)
+    {
+        // Stays false until the layout below is done, so an early completion restricts nothing.
+        _isKeepScrollPos = false;
+
         // The two sections use different comparers, so they can be ordered differently.
         ownList.Sort(new GameHeroCompare());
         otherList.Sort(new CanBeCalledHeroCompare());
@@ -501,7 +514,14 @@
         _otherHeroContainer.Reposition();
 
         SetTabColor(this._curFilterType);
-        DoLayout();
+        DoLayout(isResetPos);
+
+        _isKeepScrollPos = !isResetPos;
+        // Both containers may already have completed inside SetContents.
+        if (_containerCount <= 0)
+        {
+            RestrictScrollPos();
+        }
     }
 
     /// <summary>
@@ -565,6 +585,26 @@
         }
     }
 
+    /// <summary> 保留滚动位置刷新后，把列表限制在新内容范围内 </summary>
+    private void RestrictScrollPos()
+    {
+        if (_isKeepScrollPos == false)
+        {
+            return;
+        }
+        _isKeepScrollPos = false;
+
+        // An inactive view is left alone; the next stack show refreshes the list again.
+        if (scrollview == null || scrollview.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // The content may have lost a row, so the bounds are recalculated before restricting.
+        scrollview.UpdateScrollbars(true);
+        scrollview.RestrictWithinBounds(true);
+    }
+
     /// <summary> 召唤英雄 </summary>
     private void SummonHero(RoleHero hero)
     {
@@ -631,8 +671,8 @@
     {
         // Any state other than CanNotSummon rebuilds the whole list under the current tab.
         if (hero.State != RoleHero.RoleHeroState.CanNotSummon)
-        {// 从可召唤变到已召唤，需要刷新
-            RefreshList(_curFilterType);
+        {// 从可召唤变到已召唤，需要刷新，但保留滚动位置
+            RefreshList(_curFilterType, false);
         }
     }
 
